Every call to TObjectHelper.ClassType walks the instance's nested types and their static fields by reflection to find the metaclass. Code that asks an object for its class repeatedly pays this full scan each time. Repeat lookups for the same class should be cheap and return the same metaclass.

ClassType currently takes Obj.GetType() and, on every call, enumerates all public and non-public nested types. For each one that subclasses ClassReference it enumerates the public static fields, reads each field whose type is the nested type itself with Field.GetValue(null), and compares FInstanceTypeHandle with the instance's TypeHandle. The answer depends only on the runtime Type, never on the instance. Yet nothing is remembered, so a caller asking `this` for its class type in a loop repeats the same reflection walk and the same field reads each time.

The fix is to remember the answer per Type. I'll keep the existing scan as a private FindClassType(Type) and put a ConcurrentDictionary<Type, ClassReference> in front of it. The program runs calculation threads, so a plain Dictionary guarded by nothing would be unsafe. A lock around every lookup would add contention on exactly the path I'm trying to speed up. With ConcurrentDictionary, two threads racing on a cold type may both scan, but they find the same static field value, so whichever write wins is harmless. I'm not caching by instance, because the result is a property of the class.

I only store non-null results. Field.GetValue(null) runs the nested type's static initialiser, so the value is stable once seen. However, a lookup made while that initialiser is still running could observe null. Caching that null would freeze a wrong answer. Classes without a metaclass keep scanning as they do today and still return null. For an object whose class declares a metaclass, the first call returns that metaclass after one scan, as now. The second call returns the same reference straight from the dictionary, with no GetNestedTypes or GetFields calls.

Nothing visible to callers changes. The signature and return values stay the same, and ClassType(this) in the rules code gets the identical ClassReference. A test should call ClassType twice on two instances of the same class and assert that both results are the same reference and match the metaclass's static field. It should also assert that an object with no nested metaclass still yields null. The only new import is System.Collections.Concurrent.

@@ -1,6 +1,7 @@
 namespace Borland.Delphi {
 
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using DelphiSystem = Borland.Delphi.Units.System;
 
@@ -21,6 +22,22 @@
   /// </summary>
   public static ClassReference ClassType(object Obj) {
     Type T = Obj.GetType();
+    ClassReference Result;
+    if (MetaclassCache.TryGetValue(T, out Result))
+      return Result;
+    Result = FindClassType(T);
+    if (Result != null)
+      MetaclassCache[T] = Result;
+    return Result;
+  }
+
+  /// <summary>
+  /// Metaclasses already found, by instance type; only found ones are kept
+  /// </summary>
+  private static readonly ConcurrentDictionary<Type, ClassReference> MetaclassCache =
+    new ConcurrentDictionary<Type, ClassReference>();
+
+  private static ClassReference FindClassType(Type T) {
     foreach (Type Meta in T.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
       if (Meta.IsSubclassOf(typeof(ClassReference)))
         foreach (FieldInfo Field in Meta.GetFields(BindingFlags.Public | BindingFlags.Static))
